The on-air entry dialog throws away whatever has been typed the moment it is cancelled. A slip on Cancel or on the title bar's close button costs the user the alias, host name and number without a word. A caller should be able to supply a question, in its own wording, that the dialog asks before values that differ from the opening ones are lost, and the user should be able to stay and carry on. Callers should also be able to tell whether anything was altered. Callers that supply no question must see the dialog close exactly as now.

The Cancel handler is a single call to Close(). Nothing before it looks at what is in the dialog, so an untouched dialog and one with three freshly typed values are treated the same way. The title bar's close button does not go through that handler at all, so it is just as silent. For a dialog whose only purpose is to collect an alias, a host name and a number, that is an easy way to lose work.

The underlying cause is that the dialog never compares its values with where it started. The constructor calls InitializeComponent, copies an existing entry in if there is one, and finishes. From then on OnAirAlias, HostName and OnAirNumber hold only the current values, and nothing in the class says whether the user changed something. Any question before closing needs that knowledge first.

So I start with a baseline. At the very end of the constructor RememberInitialValues stores the three property values in private fields, and HasChanges compares the current values with them. The call sits outside the if on settings, because a new entry needs a baseline just as much as an existing one. Callers do construct the dialog both ways, with null for a new entry and with a clone for an existing one.

An obvious alternative is to compare against Settings instead of keeping separate fields. I decide against it for two reasons. For a new entry there is no settings object to compare with. For an existing one the properties are filled by a copying step that probably has to interpret the stored number, so an entry with an odd stored value could look changed before the user has touched it. Taking the baseline from the properties themselves avoids both problems.

The question itself has to come from the caller. The dialog has no wording of its own for this situation, and a hard-coded English sentence would be wrong in a program that probably resolves its messages from string resources. I also do not want to invent a resource key that may not exist. A DiscardPrompt property, registered as a dependency property like the values beside it, lets the caller pass text it has already translated.

That property also serves as the switch. Its default is string.Empty, and the closing code returns at once when it is empty, before it touches focus or compares anything. A caller that knows nothing about it therefore gets the same immediate close as today, with the same result. I prefer this to a separate boolean, because a flag that is on without any text to show would be a state nobody wants.

The check belongs in OnClosing rather than in btnCancel_Click. In the handler it would cover only the button, while the close button in the title bar and the usual window shortcut would still discard everything silently. OnClosing is the one point that all of these pass through, and its CancelEventArgs offers exactly what is needed to keep the window open. The handler stays a plain Close(), with a comment saying that the question may intervene.

Accepting must never trigger the question. The OK path sets DialogResult to true, and in WPF that assignment itself starts the close, so by the time OnClosing runs the value is already there to be read. Testing DialogResult == true is enough, and no extra flag is needed. I call base.OnClosing first and respect e.Cancel, so that if a Closing handler has already refused, the user is not asked about a close that is not going to happen.

There is a trap in the timing of bindings. A WPF text box by default writes its text to the bound property only when it loses focus, and the markup probably relies on that default. Clicking Cancel moves focus, but clicking the title bar's close button does not, so the last thing typed might not yet be in HostName. OnClosing therefore moves focus to btnOk before it reads HasChanges. If the user chooses to stay, focus goes back to the element that had it.

Take an existing entry with alias "Studio", host name "alpha" and number 3, where the user changes the host name to "beta" and presses Cancel. At present Close() runs and "beta" is gone. With DiscardPrompt set to "Discard the changes?", HasChanges compares "beta" with "alpha" and is true, so the question appears. Answering No sets e.Cancel and the dialog stays open with "beta" in place. Answering Yes lets it close, and DialogResult is still not true.

Now take a new entry that is opened and cancelled without typing. The number starts at its registered 0 and the alias at an empty string, and the baseline holds those same values. HasChanges is false and the dialog closes without asking, even when a prompt is set. The same holds if the user changes 3 to 5 and then back to 3, since the comparison looks at values and not at whether a key was pressed. That seems right to me, because nothing is lost in that case.

A stored alias may conceivably be null, and a text box that is typed into and cleared again yields an empty string instead. To the user both are an empty box, so SameText treats them as equal. Otherwise the comparison is exact, including case and spaces, because a change in either is a real edit. The message box has No as its default button, so a stray Enter keeps the typed values rather than dropping them.

Two limits remain. If the number box holds text that cannot be converted to an int, the binding does not update OnAirNumber, so that text alone does not count as a change. I accept that, since no usable number is lost. The other still has to be checked in the markup: if the Cancel button is also marked IsCancel, WPF tries to close a second time after the click handler, and a user who answers No would be asked twice. In that case a caller should not set the prompt until the mark is dropped.

Tests should pin down that HasChanges is false straight after construction, with and without an existing entry, that it turns true for each of the three values on its own, and that it returns to false when the value is put back. With no prompt, closing must never be refused. With a prompt, the part that needs a message box is best checked by hand: Cancel and the title bar after a change, No and Yes for each, and OK, which must close without any question.

@@ -3,10 +3,13 @@
  * properties. When it is constructed with existing settings, it keeps that object in Settings and
  * copies its values into the properties; otherwise Settings stays null. OK closes with
  * DialogResult true only when both alias and host name are non-empty, while Cancel closes without
- * setting it.
+ * setting it. A caller that sets DiscardPrompt has that question asked first when the dialog is
+ * about to close, other than through OK, with values that differ from the ones it opened with.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanvaRex
 {
@@ -25,6 +28,7 @@
             InitializeComponent(); 
             if (settings!=null) 
                 UseExistingOnAirSettings(settings);
+            RememberInitialValues();
         }
 
         public OnAirSettings Settings
@@ -51,6 +55,30 @@
         {
             get { return (int)GetValue(OnAirNumberProperty); }
             set { SetValue(OnAirNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// True while alias, host name or number differ from the values the dialog opened with.
+        /// Putting the old value back makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !SameText(OnAirAlias, _initialAlias)
+                    || !SameText(HostName, _initialHostName)
+                    || OnAirNumber != _initialNumber;
+            }
+        }
+
+        /// <summary>
+        /// Yes/No question asked before changed values are discarded. When it is empty, which is
+        /// the default, the dialog closes without asking.
+        /// </summary>
+        public string DiscardPrompt
+        {
+            get { return (string)GetValue(DiscardPromptProperty); }
+            set { SetValue(DiscardPromptProperty, value); }
         }
 
         public static readonly DependencyProperty OnAirAliasProperty =
@@ -65,9 +93,16 @@
             DependencyProperty.Register("OnAirNumber", typeof(int),
            typeof(OnAirConfigDlg), new PropertyMetadata((int)0));
 
+        public static readonly DependencyProperty DiscardPromptProperty =
+            DependencyProperty.Register("DiscardPrompt", typeof(string),
+            typeof(OnAirConfigDlg), new PropertyMetadata(string.Empty));
+
 
         private OnAirSettingsMgr _settingsMgr = null;
         private OnAirSettings _settings = null;
+        private string _initialAlias = string.Empty;
+        private string _initialHostName = string.Empty;
+        private int _initialNumber = 0;
 
         #region Implementation
         /// <summary>
@@ -97,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks DiscardPrompt before changed values are lost, whichever way the dialog is closed.
+        /// OK has already set DialogResult to true at this point and is never questioned. Any
+        /// answer other than Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || string.IsNullOrEmpty(DiscardPrompt))
+                return;
+
+            // A text box may hand over its text only when it loses focus, and the close button
+            // in the title bar does not take the focus away.
+            IInputElement focused = Keyboard.FocusedElement;
+            btnOk.Focus();
+            if (!HasChanges)
+                return;
+
+            MessageBoxResult res = MessageBox.Show(DiscardPrompt, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (res != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                if (focused != null)
+                    focused.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog; OnClosing may ask first and keep it open.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -145,6 +210,24 @@
         }
 
         /// <summary>
+        /// Stores the current property values as the baseline for HasChanges.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            _initialAlias = OnAirAlias;
+            _initialHostName = HostName;
+            _initialNumber = OnAirNumber;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same: both show an empty box.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Gives OK the keyboard focus once it has loaded.
         /// </summary>
         private void btnOk_Loaded(object sender, RoutedEventArgs e)
